ScreenScalePercentage is meant to say how much the UI is scaled on the current screen, but it only compares screen height with the reference height. A canvas that scales with the screen may follow its width, a blend of both, or an expand or shrink rule, so on ultrawide or 4:3 displays the number disagrees with what the player sees. It can also come from an unrelated canvas. It should match the scale of the main window canvas, using another canvas only if that one has no scaler. Canvases that do not scale with the screen, and scenes without any scaler, keep the height-based result.

ScreenScalePercentage takes whatever CanvasScaler it has, reads only referenceResolution.y, and divides Screen.height by it, with 720 standing in when no scaler exists. That equals the canvas scale in some situations only: the screen has the same aspect ratio as the reference resolution, the scaler is set to follow height alone, or an expand or shrink rule happens to pick the height ratio. The scaler's own settings, screenMatchMode and matchWidthOrHeight, are never consulted, so the method gives the same answer for a canvas that follows width as for one that follows height.

Take a scaler with a 1280 by 720 reference that matches width, on a 2560 by 1080 screen. The present lines compute 1080 / 720 and return 1.5, while the canvas draws its UI at 2560 / 1280, which is 2. With the new lines the method returns 2. With a match value of 0.5 the same screen gives the square root of 2 times 1.5, about 1.73. On a 1920 by 1080 screen both ratios are 1.5, so the old and new answers agree up to float rounding, which is why the flaw is easy to miss on a common monitor.

The second weakness is which scaler gets used. The lookup is FindObjectOfType, which makes no promise about which instance it returns when there are several. The constructor deals with both a "Canvas" and a "Canvas-Dynamic" object, and if each carries a scaler, the result may follow either. I take the scaler from the "Canvas" object as soon as it becomes windowsRoot. That object is kept across scene loads, so the reference should stay good. If it has no scaler, the field is still null and the existing search runs as it does today.

The tempting shortcut is to read scaleFactor from the Canvas component, since that is the number the scaler finally writes. I decide against it because the scaler writes it during its own update. A call made before that, or just after a resolution change, would get a stale value, whereas the present method always works from the current Screen size. Computing from Screen.width and Screen.height keeps that immediacy, at the cost of mirroring the scaler's rule in a small private helper.

The helper follows the three match modes. Expand takes the smaller of the two ratios and Shrink the larger. The remaining mode blends them, and the scaler does that in logarithmic space, so a plain linear average would be wrong: halfway between 2 and 0.5 has to be 1, not 1.25. I write the blend as a product of powers, which is the same thing mathematically. It has the advantage that a match of 1 leaves exactly the height ratio and a match of 0 exactly the width ratio, and it does not take the logarithm of zero if the window ever reports a zero size. The match value is clamped to the 0 to 1 range, as an interpolation would do.

I limit the new rule to ScaleWithScreenSize. In the constant pixel and constant physical modes the reference resolution does not drive the canvas, and one could argue for returning something else there, but that is a separate question about what callers want. Those modes keep height over reference height, and the case with no scaler keeps height over 720, so 1080 pixels still gives 1.5.

The method keeps its name, signature and return type, so callers compile as before. What they notice is a different number when the aspect ratio differs from the reference, or when the search used to land on another canvas with different settings. Callers probably use it to convert between screen pixels and canvas units, and for that the new number is the right one. Any caller that compensates by hand for the height-only value still has to be checked, as does any that works on the dynamic canvas, should its scaler be configured differently.

A test should set up a scaler on the "Canvas" object and pin the result for match values 0, 0.5 and 1 and for Expand and Shrink, on a screen whose aspect ratio differs from the reference. It should use a small tolerance for the blend. It should also cover a second canvas with other settings being ignored, a scaler in constant pixel mode, and no scaler at all.

@@ -4,7 +4,9 @@
  * Instance. It finds the "Canvas" object as the window root and the "Canvas-Dynamic" object, whose
  * "DamageLabels" child becomes DamageLabelsRoot, and keeps both across scene loads. Every typed
  * Find helper funnels into one breadth-first search under a given transform, while FindMenu and
- * FindWindowRoot look only at direct children of the window root.
+ * FindWindowRoot look only at direct children of the window root. ScreenScalePercentage reports how
+ * much the window root's CanvasScaler enlarges the UI on the current screen, using any other
+ * CanvasScaler only when the window root has none.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
 			return;
 		}
 		windowsRoot = gameObject.transform;
+		// The scale is read from the window canvas, not from whichever scaler a search finds first.
+		canvasScaler = gameObject.GetComponent<CanvasScaler>();
 		UnityEngine.Object.DontDestroyOnLoad(windowsRoot.gameObject);
 		GameObject gameObject2 = GameObject.Find("Canvas-Dynamic");
 		if (gameObject2 == null)
@@ -94,14 +98,18 @@
 		{
 			canvasScaler = UnityEngine.Object.FindObjectOfType<CanvasScaler>();
 		}
-		// Returns screen height relative to the canvas reference height, falling back to 720 when
-		// no CanvasScaler exists; e.g. 1080 pixels against 720 gives 1.5.
-		float num = 720f;
-		if (canvasScaler != null)
-		{
-			num = canvasScaler.referenceResolution.y;
-		}
-		return (float)Screen.height / num;
+		// Without any CanvasScaler the screen height is compared with 720; e.g. 1080 pixels gives 1.5.
+		if (canvasScaler == null)
+		{
+			return (float)Screen.height / 720f;
+		}
+		// The match settings only apply to canvases that scale with the screen; the other modes
+		// report screen height relative to the reference height.
+		if (canvasScaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize)
+		{
+			return (float)Screen.height / canvasScaler.referenceResolution.y;
+		}
+		return GetScreenSizeScale(canvasScaler);
 	}
 
 	public void EnableUICameraAudioSource(bool enabled)
@@ -227,6 +235,28 @@
 		}
 		Debug.LogWarning("Could not find menu with name " + name);
 		return null;
+	}
+
+	/// <summary>
+	/// Computes the scale a ScaleWithScreenSize canvas has on the current screen, following the
+	/// scaler's match mode. E.g. 2560x1080 against 1280x720 gives 2 when matching width and 1.5
+	/// when matching height.
+	/// </summary>
+	private static float GetScreenSizeScale(CanvasScaler scaler)
+	{
+		float widthScale = (float)Screen.width / scaler.referenceResolution.x;
+		float heightScale = (float)Screen.height / scaler.referenceResolution.y;
+		if (scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Expand)
+		{
+			return Mathf.Min(widthScale, heightScale);
+		}
+		if (scaler.screenMatchMode == CanvasScaler.ScreenMatchMode.Shrink)
+		{
+			return Mathf.Max(widthScale, heightScale);
+		}
+		// The blend is geometric, as in CanvasScaler: halfway between 2 and 0.5 is 1.
+		float match = Mathf.Clamp01(scaler.matchWidthOrHeight);
+		return Mathf.Pow(widthScale, 1f - match) * Mathf.Pow(heightScale, match);
 	}
 
 	/// <summary>
